Every Set method on a virtual interactor notifies listeners as soon as it stores its value. Changing the parent, Z-order and enabled state together therefore raises three notifications, and the first two describe a half-configured interactor that may be resent for nothing.

Let callers group several Set calls so that listeners hear about them once, after the last value is in place. Groups must nest, a group that sets nothing must stay silent, and an exception inside a group must not lose the notification. Set calls outside a group must notify exactly as today. Bounds changes are out of scope and keep their present behaviour.

Each public Set method here does two things: it assigns a property and then calls `RaiseAnyDataChanged()`. The comment in `SetParentId` gives the reason, which is that listeners such as the repository's dirty tracking can then resend the interactor. That is right for a single change. It is awkward when one logical change touches several properties, because the class has no way to learn that more values are about to follow.

Take a caller that runs `SetParentId("panel")`, `SetZ(2)` and `SetIsEnabled(true)` on one interactor. Today `RaiseAnyDataChanged()` runs three times. At the first call the parent is "panel" but the Z-order and enabled state are still the old ones, and at the second the enabled state is still old. A listener that reacts immediately works with two combinations that the caller never meant to exist. With the calls grouped, all three values are stored first and `RaiseAnyDataChanged()` runs once, when Z is 2 and the interactor is enabled.

The cause is that storing and notifying are tied together in each method, so the remedy is to put one decision point between them. All seven Set methods, counting both `SetMask` overloads, will call a private `RaiseOrDeferDataChanged()`. When no batch is open it calls `RaiseAnyDataChanged()` straight away. When one is open it only records that a notification is owed. Missing even one of the seven would leave a method that still notifies in the middle of a batch, so they all have to move together.

For the public side I choose `BeginUpdate()`, which returns an `IDisposable`. A caller writes a `using` statement around the Set calls, and the end of the block closes the batch. A bare pair of public begin and end methods would be easier to write, but a forgotten end, or an exception before it, would leave the interactor silent for good. With `using`, the compiler supplies the `finally`, and the closing method can stay private.

I also consider one method that takes every property as an optional argument. It fits badly here, because null already has a meaning for `SetMaskBounds`, where it says that the mask uses the interactor's own bounds. Such a method would need another way to express "leave this alone" and would have to grow with every new property. Grouping the existing methods keeps their signatures and their meaning as they are.

Another tempting option is to skip the notification when the new value equals the old one. That solves a different problem: in the example above all three values really change, so three notifications would remain. It would also alter what a lone call does, and someone may call a Set method again precisely to have the interactor resent. I leave that behaviour alone, so a repeated `SetZ(2)` outside a batch still notifies each time.

Values are stored immediately even inside a batch, and only the notification waits. Reading a property back within the block therefore gives the new value, and there is no second copy of the state to keep in step. The cost is that a batch is not a transaction. If something else causes the interactor to be read halfway through, it sees the values set so far. That is no worse than today, and buffering six values to avoid it would be much heavier than the need justifies.

Nesting matters because a helper that opens its own batch may be called from code that has already opened one. A depth counter handles this: `BeginUpdate()` increments it, closing decrements it, and only the close that brings it to zero may notify. With an outer batch around `SetWindowId("main")` and an inner batch around `SetZ(5)`, closing the inner one takes the depth from 2 to 1 and raises nothing. Closing the outer one takes it to 0 and raises once. A batch in which no Set method ran leaves the pending flag false, so it ends silently.

Disposing the same scope twice must be harmless, as is usual for `IDisposable`. Without care, a second `Dispose()` on an inner scope would decrement the counter again and end the outer batch too early, or take the depth below zero. `UpdateScope` therefore drops its reference to the interactor on the first call and returns at once on later ones. If an exception leaves the `using` block, the scope is still disposed, and listeners hear about the values that were stored before the failure. That is what they need, since those values are not rolled back.

The order inside `EndUpdate()` is deliberate as well. The pending flag is cleared before `RaiseAnyDataChanged()` runs, and the depth is already zero by then. A listener that responds by calling a Set method on the same interactor gets an ordinary immediate notification, as it does now. If the flag were cleared afterwards, a listener that opened a batch of its own would find the flag already set and could notify for an empty batch.

Bounds stay outside the batch. The `Move` extension assigns `CachedBounds` rather than calling a Set method, and that path probably sends its own notification from the base class, which still has to be checked. Holding it back would mean touching shared base behaviour for one derived class. The documentation of `BeginUpdate()` says plainly that bounds are not deferred, so that nobody expects a move inside a batch to be silent. It also says that batches are not synchronised across threads, because the counter is a plain integer.

Existing callers do not need to change: the agent creates interactors as before, and no signature is altered. Tests should count notifications. Three grouped calls give one and the same calls ungrouped give three, while an empty batch gives none. Nested batches should notify only at the outer close, including when the inner scope is disposed twice. One test should throw inside the block and expect a single notification afterwards, and another should run each of the seven Set methods in a batch to prove that none bypasses it.

@@ -1,3 +1,4 @@
+using System;
 using Tobii.Interaction.Client;
 
 namespace Tobii.Interaction
@@ -46,8 +47,9 @@
         {
             ParentId = parentId;
             // Each setter raises AnyDataChanged so listeners, such as the repository's dirty
-            // tracking, can resend the interactor.
-            RaiseAnyDataChanged();
+            // tracking, can resend the interactor. Inside a batch the event is held back and
+            // raised once, when the outermost batch ends.
+            RaiseOrDeferDataChanged();
         }
 
         /// <summary>
@@ -57,7 +59,7 @@
         public void SetWindowId(string windowId)
         {
             WindowId = windowId;
-            RaiseAnyDataChanged();
+            RaiseOrDeferDataChanged();
         }
 
         /// <summary>
@@ -67,7 +69,7 @@
         public void SetZ(double z)
         {
             Z = z;
-            RaiseAnyDataChanged();
+            RaiseOrDeferDataChanged();
         }
 
         /// <summary>
@@ -81,7 +83,7 @@
             // The data length must be (columnCount * rowCount + 7) / 8 bytes, one bit per cell
             // rounded up. For example, a 10 by 10 grid needs 13 bytes.
             Mask = new Mask(columnCount, rowCount, data);
-            RaiseAnyDataChanged();
+            RaiseOrDeferDataChanged();
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         public void SetMask(IMask mask)
         {
             Mask = mask;
-            RaiseAnyDataChanged();
+            RaiseOrDeferDataChanged();
         }
 
         /// <summary>
@@ -102,7 +104,7 @@
         {
             // Null means the mask uses the interactor's own bounds.
             MaskBounds = maskBounds;
-            RaiseAnyDataChanged();
+            RaiseOrDeferDataChanged();
         }
 
         /// <summary>
@@ -115,7 +117,70 @@
             // Interactors are disabled by default. Nothing is received until this is set to true
             // and a snapshot is sent.
             IsEnabled = isEnabled;
+            RaiseOrDeferDataChanged();
+        }
+
+        // Number of open batches, and whether a Set method was called in any of them.
+        private int _updateDepth;
+        private bool _hasPendingChange;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the returned object is disposed, the Set methods store their values at once but do not notify listeners. Disposing it raises a single notification if any Set method was called.
+        /// Batches can be nested, in which case only the end of the outermost one notifies. Changes to <see cref="CachedBounds"/> are not deferred. Batches are not synchronized across threads.
+        /// </summary>
+        /// <returns>An object that ends the batch when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void RaiseOrDeferDataChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             RaiseAnyDataChanged();
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener that changes the interactor again starts
+            // from a clean state.
+            _hasPendingChange = false;
+            RaiseAnyDataChanged();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private VirtualInteractor _interactor;
+
+            public UpdateScope(VirtualInteractor interactor)
+            {
+                _interactor = interactor;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an enclosing batch.
+                if (_interactor == null)
+                {
+                    return;
+                }
+
+                var interactor = _interactor;
+                _interactor = null;
+                interactor.EndUpdate();
+            }
         }
     }
 }
